Closing a connection reports things that are not true. While the server waits for the remote end to close, each chunk of late data is logged as "Shutdown confirmed by remote end.", though the peer is still sending, and the data is thrown away without a trace. When such a wait ends in a timeout, nobody can tell a silent client from one that was still uploading. Confirmation should be logged only when the remote end has really closed, and the amount of discarded data should be logged and readable from the channel. Shutdown results must stay as they are.

The trouble sits in the second phase of ShutdownAsync. Once our own side has shut down successfully and settings.rpxft is set, the method keeps reading from the stream until a read gives 0 or less, or until the time budget runs out. That design is sound, because a peer may well have data in flight when we decide to close. What is wrong is how the loop describes what it sees and what it does with the numbers it gets.

The callback given to xheww.pacie logs "Shutdown confirmed by remote end." whenever the read task completes normally, and only then returns task.Result. It never looks at the result before it logs. A read of 0 does mean that the far end has closed, but a read of 4096 means the opposite: the peer is alive and still sending. The code after the callback knows this, since it leaves the loop only when read is 0 or less, so the log contradicts the loop's own logic.

The second gap is that the count goes nowhere. After a positive read the loop calls notifier.lirkn and waits again, and read is then overwritten. The bytes land in the caller's buffer and the next read probably writes over them. Neither the log nor any property on the channel keeps a record that they arrived.

Take a 4096-byte buffer and a peer that sends 10000 more bytes before it closes, arriving as reads of 4096, 4096, 1808 and 0. Today the log holds four "Awaiting shutdown confirmation" messages and four confirmations, of which only the last is true, and the result is tqmoy. With the new code there is one awaiting message, one confirmation and one line saying that 10000 bytes were discarded. The result is still tqmoy, and the channel's BytesDiscarded has grown by 10000.

The timeout case is worse to diagnose. Suppose the peer sends 300 bytes and then goes quiet until the budget is spent. The present log says awaiting, confirmed, awaiting, timed out, which reads as if a confirmed shutdown had somehow expired. Afterwards it says awaiting, timed out, and 300 bytes discarded. Both versions return yhduv, but only the new one tells the reader that the client was still talking when we started waiting.

I want the confirmation decided in one place, after the loop. At that point result is still tqmoy only if the last read completed normally with 0 or less, because every other way out sets it to yhduv or ccogm. One check on result is therefore enough, and no extra flag has to travel out of the callback. Testing task.Result inside the callback would also work, but the discarded total has to be written after the loop anyway, so I keep the two together.

That only holds if every exit reaches the code after the loop. The branch for an exhausted deadline currently returns yhduv straight from the method, which would skip the total in precisely the case where it matters most: a peer that keeps sending until time is up. So that branch now sets result and breaks. The value the caller gets is the same, and the comment above it needs a small rewording because that pass no longer returns by itself.

The awaiting message moves in front of the loop. It describes a state rather than a single read, and repeating it for each chunk only buries the useful lines. One consequence is that it now appears before the first look at the remaining time, but even with an exhausted budget the first pass still makes a 1 ms read, so the message is never written without a read following it.

The callbacks of the two phases also sort a finished task in the same order: cancelled, timed out, faulted, otherwise fine. They log the same texts and map to the same three ebaga values, and the only real difference is the misplaced confirmation. Since I have to rewrite the second one, I put the shared mapping in GetShutdownOutcome and let both phases use it. It takes a plain Task, which probably matches what the first phase already passes to the FtpExtensions checks, and a Task<int> converts to it implicitly.

The read callback must still be careful with task.Result. Touching it on a faulted or cancelled task would throw, so the callback stores the outcome first and reads the result only when that outcome is tqmoy; in all other cases it returns 0, which ends the loop as it does now. On a positive read result is set to tqmoy again, which is what it already was, so nothing leaks from one pass to the next.

For the count I considered adding to BytesReceived. I decide against it, because that figure probably feeds transfer statistics, and bytes that are dropped on the floor should not look like received file content. A separate BytesDiscarded, built like the neighbouring properties with a backing field and a private setter, leaves the existing number with the value it has today. Callers that never read it notice nothing.

The property accumulates over the life of the channel, while the log line uses a local total for the current call. If ShutdownAsync were called twice, the log would otherwise repeat the first call's bytes. The property is updated right after each positive read, before the notifier is called, so anything that reacts to the notification already finds the new value. The log line is written only when something was discarded, so a clean close stays quiet.

What callers get back does not move. Success gives tqmoy, a timeout gives yhduv, and a cancel or fault gives ccogm, in either phase. The notifier is still called once for each positive read and not for the final one. What does change visibly is the debug log: fewer awaiting and confirmation messages, plus the new total. A tool that counts those lines would notice, but that is the purpose of the change.

A test should drive the channel over a pair of connected sockets with rpxft switched on. One case sends some bytes and closes, then expects tqmoy, exactly one confirmation and a matching BytesDiscarded, with BytesReceived unmoved. A second sends bytes and stays open with a short faywn, and expects yhduv, no confirmation and the same count. A third closes at once and expects a count of 0 and no discard message. Cancelling during the wait should give ccogm, again without a confirmation.

@@ -53,6 +53,7 @@
         private zzmsh channelLogger;
         private long bytesSent;
         private long bytesReceived;
+        private long bytesDiscarded;
         private bool isSecure;
         private TlsCipher cipher;
         private TlsSession session;
@@ -91,6 +92,16 @@
         {
             get { return bytesReceived; }
             private set { bytesReceived = value; }
+        }
+
+        /// <summary>
+        /// Bytes that arrived while ShutdownAsync waited for the remote end to close. They are
+        /// handed to nobody and are not part of BytesReceived.
+        /// </summary>
+        public long BytesDiscarded
+        {
+            get { return bytesDiscarded; }
+            private set { bytesDiscarded = value; }
         }
 
         public bool IsSecure
@@ -287,7 +298,8 @@
         /// The first phase maps the bounded stream.ShutdownAsync outcome to ebaga. Success gives
         /// tqmoy, a timeout gives yhduv, and a cancel or fault is logged and gives ccogm. When it
         /// succeeded and settings.rpxft is set, the second phase keeps reading from the remote end
-        /// until a read yields 0 or less or the faywn budget runs out.
+        /// until a read yields 0 or less or the faywn budget runs out. Whatever arrives in that
+        /// phase is dropped and counted in BytesDiscarded.
         /// </summary>
         public async Task<ebaga> ShutdownAsync(ArraySegment<byte> buffer)
         {
@@ -298,94 +310,93 @@
             int start = Environment.TickCount;
 
             ebaga result = await xheww.dpjrt<ebaga>(
-                ukqfe.xgtwy(stream.ShutdownAsync(), settings.faywn, Cancellation), task =>
-                {
-                    if (FtpExtensions.WasCancelled(task))
-                    {
-                        FtpExtensions.LogDebug(Logger, "Shutdown canceled.");
-                    }
-                    else if (FtpExtensions.TimedOut(task))
-                    {
-                        FtpExtensions.LogDebug(Logger, "Shutdown timed out.");
-                        return ebaga.yhduv;
-                    }
-                    else if (task.IsFaulted)
-                    {
-                        FtpExtensions.LogException(Logger, LogLevel.Debug, "Shutdown failed: {0}",
-                            task.Exception, true);
-                    }
-                    else
-                    {
-                        return ebaga.tqmoy;
-                    }
-                    return ebaga.ccogm;
-                }).ConfigureAwait(false);
+                ukqfe.xgtwy(stream.ShutdownAsync(), settings.faywn, Cancellation),
+                task => GetShutdownOutcome(task)).ConfigureAwait(false);
 
             if (result == ebaga.tqmoy && settings.rpxft)
             {
+                FtpExtensions.LogDebug(Logger, "Awaiting shutdown confirmation from remote end.");
+
+                long discarded = 0;
                 bool lastAttempt = false;
                 int deadline = start + (int)settings.faywn.TotalMilliseconds;
                 do
                 {
                     // For example, with faywn at 5000 ms and start at 1000, the deadline is 6000.
                     // If only 1 ms or less is left, one final 1 ms read is allowed, and the next
-                    // pass returns yhduv.
+                    // pass ends the wait with yhduv.
                     int remaining = deadline - Environment.TickCount;
                     if (remaining <= 1)
                     {
                         if (lastAttempt)
                         {
                             FtpExtensions.LogDebug(Logger, "Shutdown timed out.");
-                            return ebaga.yhduv;
+                            result = ebaga.yhduv;
+                            break;
                         }
 
                         remaining = 1;
                         lastAttempt = true;
                     }
 
-                    FtpExtensions.LogDebug(Logger, "Awaiting shutdown confirmation from remote end.");
-
                     int read = await xheww.pacie<int, int>(rxtdm.jsqkl(stream, buffer, remaining, Cancellation),
                         task =>
                         {
-                            if (FtpExtensions.WasCancelled(task))
-                            {
-                                FtpExtensions.LogDebug(Logger, "Shutdown canceled.");
-                            }
-                            else if (FtpExtensions.TimedOut(task))
-                            {
-                                FtpExtensions.LogDebug(Logger, "Shutdown timed out.");
-                                // The callback writes the captured result so the caller sees the
-                                // timeout or failure, then returns 0 to end the loop.
-                                result = ebaga.yhduv;
-                                return 0;
-                            }
-                            else if (task.IsFaulted)
-                            {
-                                FtpExtensions.LogException(Logger, LogLevel.Debug, "Shutdown failed: {0}",
-                                    task.Exception, true);
-                            }
-                            else
-                            {
-                                FtpExtensions.LogDebug(Logger, "Shutdown confirmed by remote end.");
-                                return task.Result;
-                            }
-
-                            result = ebaga.ccogm;
-                            return 0;
-
+                            // The callback writes the captured result so the caller sees the
+                            // timeout or failure, then returns 0 to end the loop.
+                            result = GetShutdownOutcome(task);
+                            return result == ebaga.tqmoy ? task.Result : 0;
                         }).ConfigureAwait(false);
 
                     // A normal read of 0 ends the loop with result still tqmoy; positive reads
-                    // count as activity and the loop waits again.
+                    // are late data, not a confirmation, so they are counted and the loop waits
+                    // again.
                     if (read <= 0)
                         break;
 
+                    discarded += read;
+                    BytesDiscarded += read;
+
                     notifier.lirkn((xrrbk)(isDataChannel ? 1 : 0));
                 } while (true);
+
+                // Only a read that found the remote side closed leaves tqmoy here.
+                if (result == ebaga.tqmoy)
+                    FtpExtensions.LogDebug(Logger, "Shutdown confirmed by remote end.");
+
+                if (discarded > 0)
+                    FtpExtensions.LogDebug(Logger, "Discarded {0} bytes received during shutdown.", discarded);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps a finished shutdown step to ebaga and logs every outcome except success, which the
+        /// caller has to interpret itself.
+        /// </summary>
+        private ebaga GetShutdownOutcome(Task task)
+        {
+            if (FtpExtensions.WasCancelled(task))
+            {
+                FtpExtensions.LogDebug(Logger, "Shutdown canceled.");
+                return ebaga.ccogm;
+            }
+
+            if (FtpExtensions.TimedOut(task))
+            {
+                FtpExtensions.LogDebug(Logger, "Shutdown timed out.");
+                return ebaga.yhduv;
+            }
+
+            if (task.IsFaulted)
+            {
+                FtpExtensions.LogException(Logger, LogLevel.Debug, "Shutdown failed: {0}",
+                    task.Exception, true);
+                return ebaga.ccogm;
+            }
+
+            return ebaga.tqmoy;
         }
 
         /// <summary>
